When project details, notes or the address lookup fail to load, the screen gets an error and nothing more. To try again it has to remember which request went wrong and with which key or address, or reload everything. After a brief network drop that is clumsy, and it repeats work that had succeeded.

Let the screen ask for the failed parts again in one call, with their original arguments, and let it observe whether there is anything to retry. An address lookup that finds no location counts as failed. Existing calls and results stay as they are.

The three Get methods each hand a private request method to Task.Run and return at once. The task is neither awaited nor kept, and the comment in GetProjectMetadata says so. Apart from an unauthorized network error, which goes out as a broadcast, the failures these requests handle afterwards therefore reach the screen through observed values. That suits display, but it leaves no trace of which request failed or what it was asked for.

The two catch blocks show this plainly. In both the metadata and the notes request the only statement is HandleException( ex ), which receives the exception but neither the key nor the kind of request. The geocoding request has a failure of its own: the else branch that picks a message according to IsNetworkAvailable. It knows the address and the key, and it lets both go. At each of these points the arguments are still in scope, so this is where a failure can be recorded cheaply and exactly.

What I want is a small record of failed requests, held by the view model, with one public method to start them again and one observable flag saying whether any exist. The record is a dictionary from a private RequestKind to an Action, and each Action calls the matching public Get method with the arguments it was given. RetryFailed runs those actions. CanRetry is exposed as ILiveData<bool>, in line with ShowProgress, so a screen can bind a retry button to it.

I considered leaving this to the caller. ProjectInfoDialog already holds the item and calls GetProjectMetadata, GetProjectNotes and GetLatLng itself, so it could call them again. But Error carries only a string, and the dialog would have to guess from text which request it belongs to. The view model knows the answer at the moment of failure, so the knowledge belongs there. Automatic retries inside the request methods are the other option, but they would delay the error and repeat traffic the user never asked for.

Keying by kind rather than keeping a plain list matters because the same kind can be asked for more than once; the dialog calls GetLatLng from two places. With a list, two failed lookups would both be repeated. With the dictionary the later record replaces the earlier one, and a retry starts each kind at most once.

Each Get method first forgets any recorded failure of its own kind. A fresh request supersedes the old failure, whoever starts it, so a screen that calls GetProjectNotes by hand does not keep offering a retry for the attempt before. It also means RetryFailed needs no clearing step: every action goes through a Get method, which removes its own record on the calling thread before the background work starts. A second tap on the button straight after the first finds an empty record and does nothing.

That removal is why RetryFailed copies the actions into a list before running them. Walking the dictionary's values while the Get methods remove entries from it could break the enumeration. The copy is made under the lock and the actions run outside it, so the lock is held only briefly.

The lock itself is necessary because failures are recorded from pool threads while Get calls and retries probably come from the UI thread. I also post CanRetry inside the lock. If the post happened after leaving it, one thread could empty the record, another could add a failure and post true, and the first could then post its late false, leaving a failure that no button offers to retry. PostValue is already called here from background tasks, so using it this way fits how the class works.

The order within a failure matters as well. RememberFailure runs before HandleException, and in the geocoding branch before the message is chosen. An observer that reacts to the error by calling RetryFailed then finds the request already recorded. Recording does not depend on the exception's type, so every caught failure of the metadata and notes requests can be retried. A key that fails the cast to EstimateProjIDKey will simply fail again, which is harmless since nothing repeats without being asked.

Take metadata that fails while notes succeed. Today the exception goes to HandleException and the key is lost. With the change, the record holds one entry, Metadata, and CanRetry becomes true. RetryFailed calls GetProjectMetadata with the same key, the entry is removed, the count reaches 0, CanRetry becomes false, and only the metadata is requested again. Now take the address "12 Main Street" looked up with no network, giving a null location. Today the else branch just works out its message. Afterwards the LatLng entry is stored first, and a retry looks up "12 Main Street" again. If both had failed, removing the first entry would leave a count of 1, so CanRetry would turn false only when the second went.

Some limits are worth accepting. If an older lookup fails after a newer one has succeeded, its failure is still recorded, and a retry repeats a lookup that was not strictly needed. Preventing that would take request numbering, which seems more than this deserves. An exception escaping the geocoding request is not recorded either, because only the branch without a location counts as failure there. Two retried requests also post the progress flag independently, just as two ordinary ones do. CanRetry posts nothing until the first failure, so a screen should start with its retry control hidden.

Tests should pin down that a failed metadata request sets CanRetry to true, and that RetryFailed then requests metadata once, with the original key, without touching notes. They should cover a null location in the same way, checking both address and key. Two failures should keep CanRetry true until both have been restarted, a second RetryFailed with nothing recorded should start nothing, and a direct Get call should drop the earlier failure of its kind only. Existing callers need no change, since the Get signatures stay as they are.

@@ -5,9 +5,12 @@
  * so callers receive results, errors and the progress flag only by observing the exposed
  * properties. The metadata and notes requests show progress first and hide it afterwards, after
  * success or after a caught failure, and they pass failures to HandleException. Geocoding saves
- * found coordinates into the estimate table and otherwise posts an error.
+ * found coordinates into the estimate table and otherwise posts an error. Failed requests are
+ * remembered with their arguments, so that RetryFailed can start just those again; CanRetry tells
+ * observers whether there are any.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using Android.Arch.Lifecycle;
@@ -37,6 +40,18 @@
         private readonly MutableLiveData<LatLng> _latLng = new MutableLiveData<LatLng>();
         private readonly MutableLiveData<string> _error = new MutableLiveData<string>();
         private readonly MutableLiveData<bool> _showProgress = new MutableLiveData<bool>();
+        private readonly MutableLiveData<bool> _canRetry = new MutableLiveData<bool>();
+
+        // The last failure of each kind, with the call that starts the request again. Used from the
+        // caller's thread and from pool threads, so every access locks the dictionary.
+        private readonly Dictionary<RequestKind, Action> _failedRequests = new Dictionary<RequestKind, Action>();
+
+        private enum RequestKind
+        {
+            Metadata,
+            Notes,
+            LatLng
+        }
 
         /// <summary>
         /// Exposed only as ILiveData, so values can be posted only from inside this class.
@@ -51,8 +66,16 @@
 
         public ILiveData<bool> ShowProgress => _showProgress;
 
+        /// <summary>
+        /// True while there are failed requests that RetryFailed would start again. Nothing is
+        /// posted before the first failure.
+        /// </summary>
+        public ILiveData<bool> CanRetry => _canRetry;
+
         public void GetProjectMetadata( EstimatePrimaryKey estKey )
         {
+            ForgetFailure( RequestKind.Metadata );
+
             // The task is not awaited or kept; callers observe ProjectMetadata, Error and
             // ShowProgress instead.
             Task.Run( () => RequestProjectMetadata( estKey ) );
@@ -60,12 +83,54 @@
 
         public void GetProjectNotes( EstimatePrimaryKey estKey )
         {
+            ForgetFailure( RequestKind.Notes );
             Task.Run( () => RequestProjectNotes( estKey ) );
         }
 
         public void GetLatLng( string address, EstimatePrimaryKey estKey )
         {
+            ForgetFailure( RequestKind.LatLng );
             Task.Run( () => RequestLatLng( address, estKey ) );
+        }
+
+        /// <summary>
+        /// Starts every failed request again with its original arguments. Requests that succeeded
+        /// are not repeated, and without failures this does nothing.
+        /// </summary>
+        public void RetryFailed()
+        {
+            List<Action> requests;
+            lock ( _failedRequests )
+            {
+                // Copied because each call below removes its own entry from the dictionary.
+                requests = new List<Action>( _failedRequests.Values );
+            }
+
+            foreach ( Action request in requests )
+            {
+                request();
+            }
+        }
+
+        private void RememberFailure( RequestKind kind, Action retry )
+        {
+            lock ( _failedRequests )
+            {
+                _failedRequests[kind] = retry;
+                // Posted under the lock, so the flag cannot fall behind the dictionary.
+                _canRetry.PostValue( true );
+            }
+        }
+
+        private void ForgetFailure( RequestKind kind )
+        {
+            lock ( _failedRequests )
+            {
+                if ( _failedRequests.Remove( kind ) && _failedRequests.Count == 0 )
+                {
+                    _canRetry.PostValue( false );
+                }
+            }
         }
 
         private async Task RequestProjectMetadata( EstimatePrimaryKey estKey )
@@ -87,6 +152,8 @@
             }
             catch ( Exception ex )
             {
+                // Remembered first, so an observer of the error can already retry.
+                RememberFailure( RequestKind.Metadata, () => GetProjectMetadata( estKey ) );
                 HandleException( ex );
             }
 
@@ -123,6 +190,7 @@
             }
             catch ( Exception ex )
             {
+                RememberFailure( RequestKind.Notes, () => GetProjectNotes( estKey ) );
                 HandleException( ex );
             }
 
@@ -145,6 +213,8 @@
             }
             else
             {
+                RememberFailure( RequestKind.LatLng, () => GetLatLng( address, estKey ) );
+
                 // With a network available the map service is blamed; without one the no-network
                 // message is shown.
                 string error = NetworkConnectionState.Instance.IsNetworkAvailable
